The day view's table of which actions are allowed in which control states is looser than the default key mappings. Column navigation is allowed without grouping, moving a selected time slot to the next or previous day ignores the min/max date range, and creating an appointment from the keyboard is allowed even when automatic appointment creation is turned off. The default mappings hide this, but a custom mapping that leaves out those states can trigger actions the control should refuse. The table should enforce the same minimum states as the defaults, and be readable enough to check against them.

The collection has two tables. LoadDefaultMappings builds the default key-to-action mappings, each with its own disallowed and required states. CreateActionStateMappingsCollection builds an independent table of ActionStateMapping entries. Its own NOTE says this table defines which states and actions are supported regardless of what mappings are loaded. The remarks say FindMappings walks this table to decide whether an action/state combination is allowed in the current state. So this table is the last guard for any mapping, default or user-defined.

Comparing the two tables shows several places where the guard is weaker than every default mapping for the same action. NextColumn and PreviousColumn only require VisibleDaySelected, but all four default mappings for them also require Grouping. Moving to a next or previous column only makes sense when owners are shown side by side. SameTimeSlotNextColumn and SameTimeSlotPreviousColumn only require TimeSlotSelected, while their defaults also require Grouping.

SameTimeSlotNextDay and SameTimeSlotPreviousDay require only TimeSlotSelected. Every default mapping for them also requires NextDayIsInMinMaxRange or PreviousDayIsInMinMaxRange. The appointment-moving pair, SameTimeSlotsNextDayForSelectedAppointments and its previous-day twin, already require the range flag in the table. So the day-moving time slot actions are the odd ones out.

The weakest entries are the two for CreateAppointmentAndEnterEditMode. They require only TimeSlotSelected or VisibleDaySelected. Both default Return mappings additionally require AutoAppointmentCreate. A custom mapping that forgets that flag would therefore let the keyboard create appointments on a control configured not to create them automatically.

Two examples show the effect. Suppose a user maps Keys.Insert to CreateAppointmentAndEnterEditMode with required state TimeSlotSelected only. Current state is TimeSlotSelected with AutoAppointmentCreate absent. Today the table's disallowed bits (AppointmentInEdit, DraggingAppointments, ResizingAppointment) are clear and its required bit TimeSlotSelected is set, so the combination is probably accepted and an appointment is created. With TimeSlotSelected | AutoAppointmentCreate as the required value, the AutoAppointmentCreate bit is missing and the action is refused.

Second, a custom Ctrl+Right mapped to NextColumn with required VisibleDaySelected, pressed while not grouping. Today VisibleDaySelected satisfies the table and the action is attempted with no columns to move across. With VisibleDaySelected | Grouping required, it is refused. While grouping, the same key still works as before.

The fix belongs in the table, not in the default mappings, because the defaults are already correct. Tightening them further would change nothing. Another route the code suggests is leaving the table alone and relying on the action handlers to bail out when grouping is off or the day is out of range. But the handlers live elsewhere and I would only be guessing that they check. The NOTE's stated purpose is exactly this gate, so it should carry the rule.

I am deliberately not copying every default flag into the table. The defaults also disallow ActiveOwnerLocked and, for the non-grouping variants, Grouping. Those are choices about which key reaches which action, not about whether the action can run at all. For example, NextVisibleDay works both grouped and ungrouped depending on modifiers. SameTimeSlotNextColumn's defaults also require NextDayIsInMinMaxRange. That looks like a tuning of the default arrow keys rather than something column movement inherently needs, so the table only adds Grouping there. The table should state the minimum each action needs, and the defaults stay free to be stricter.

While touching these entries I also want the table readable enough to check against the defaults, since that mismatch went unnoticed. Many entries are written as (long)(A) | ((int) B). EnterEditMode even nests (int) casts inside parentheses. Mixing an int-cast flag into a long is at best noise, and at worst truncates if a flag ever sits above the int range. I will write every entry I touch as one (long) cast over an OR of flags, the form the table already uses for the AppointmentsSelected | NextDayIsInMinMaxRange value. Each touched entry also gets a one-line comment stating why its states are what they are. The ORed values are unchanged for entries whose semantics I am not changing. The disallowed value of the appointment-moving entries is still AppointmentInEdit | VisibleDaySelected, and EnterEditMode still disallows AppointmentInEdit, DraggingAppointments and ResizingAppointment.

Entries that are already plain single casts, like PreviousTimeSlot, PageUp, DeleteSelectedAppointments and the edit-ending ones, stay untouched. The order of the table also stays the same, in case the base class cares about order when several entries share an action, as the two CreateAppointmentAndEnterEditMode entries do.

Edge cases. Every default mapping already includes the flags I am adding to the required values. The default keyboard behaviour is therefore unchanged. Right with a time slot selected, not grouping and the next day in range still goes to SameTimeSlotNextDay. Return with a time slot selected and auto-creation on still creates an appointment. The only observable difference is for custom mappings, or mappings loaded from a saved file, that relied on the looser table. Those now do nothing in the states listed above. That is the point of the change and should be documented. Nothing about the stored format changes, because Save and Load deal in the mappings, not in this table, which is rebuilt in code.

Documentation needs two touches. The class remarks should tell users that a mapping only performs its action when the control's state satisfies the action's own requirements, whatever states the mapping lists. They should name the cases users will hit: grouping for column moves, the min/max range for day moves, and auto-appointment creation for keyboard creation. The remarks on CreateActionStateMappingsCollection should say the same more briefly, and say that defaults may be stricter but never looser. The NOTE inside the method should stop implying the table merely lists actions, and say it also sets minimum states.

A test should pin down the new refusals and the unchanged defaults. Load the defaults, then ask for Return with state TimeSlotSelected but no AutoAppointmentCreate, and expect no CreateAppointmentAndEnterEditMode. Add a custom Insert mapping with only TimeSlotSelected required and expect the same refusal, then expect acceptance once AutoAppointmentCreate is added. Do the same with NextColumn, with and without Grouping. Check SameTimeSlotNextDay with TimeSlotSelected alone versus TimeSlotSelected | NextDayIsInMinMaxRange. Finally, run each default mapping in its own required state and assert the same action comes back as before, so the defaults are proven unaffected.

@@ -19,6 +19,12 @@
 	/// <p class="body">
 	/// NOTE: Key action mappings are only serialized when they are modified!
 	/// </p>
+	/// <p class="body">
+	/// Regardless of the states specified on an individual mapping, an action is only performed when the control's current state 
+	/// satisfies the minimum requirements of that action. For example, column navigation is only performed while the control is 
+	/// grouping, moving a selected time slot to the next or previous day is only performed when that day is within the minimum and 
+	/// maximum date range, and appointments are only created from the keyboard when automatic appointment creation is enabled.
+	/// </p>
 	/// </remarks>
 	/// <seealso cref="UltraScheduleControlBase.KeyActionMappings"/>
 	/// <seealso cref="KeyActionMappingsBase"/>
@@ -200,6 +206,10 @@
 		/// method. During the call, the method will iterate over the collection contents to determine if any of the action/state combinations 
 		/// are supported based on the handlers current state and state specified.
 		/// </p>
+		/// <p class="body">
+		/// Each entry states the minimum disallowed and required states for its action. The default mappings may be more restrictive 
+		/// than these entries but never less, so that a custom mapping cannot trigger an action in a state the action does not support.
+		/// </p>
 		/// </remarks>
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
@@ -207,31 +217,36 @@
 			{
 				// NOTE: This collection serves to define which states and actions will be supported
 				// by this collection regardless of how many mappings may be populated and the
-				// default mappings that may or may not be stored in those mappings.
-
+				// default mappings that may or may not be stored in those mappings. Each entry also
+				// defines the minimum states its action requires, so a custom mapping that omits
+				// those states cannot trigger the action. The default mappings may be stricter.
+
+				// Moving the selected appointments requires the target day to be within the min/max range.
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)( UltraDayViewState.AppointmentsSelected | UltraDayViewState.NextDayIsInMinMaxRange)),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.AppointmentsSelected | UltraDayViewState.NextDayIsInMinMaxRange)),
 
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)( UltraDayViewState.AppointmentsSelected | UltraDayViewState.PreviousDayIsInMinMaxRange)),
-
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.AppointmentsSelected | UltraDayViewState.PreviousDayIsInMinMaxRange)),
+
+				// Extending from the selected appointments requires appointments, not a day, to be selected.
 				new ActionStateMapping(UltraDayViewAction.PreviousTimeSlotForFirstSelectedAppointment, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
 				(long)UltraDayViewState.AppointmentsSelected),
 
 				new ActionStateMapping(UltraDayViewAction.NextTimeSlotForLastSelectedAppointment, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
 				(long)UltraDayViewState.AppointmentsSelected),
 
+				// Moving the selected time slot to another day requires that day to be within the min/max range.
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotNextDay, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)UltraDayViewState.TimeSlotSelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange)),
 
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotPreviousDay, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)UltraDayViewState.TimeSlotSelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange)),
 
 				new ActionStateMapping(UltraDayViewAction.PreviousTimeSlot, 
 				(long)UltraDayViewState.AppointmentInEdit,
@@ -277,33 +292,36 @@
 				(long)UltraDayViewState.None,
 				(long)UltraDayViewState.AppointmentInEdit),
 
+				// Editing cannot start while another edit, drag or resize operation is in progress.
 				new ActionStateMapping(UltraDayViewAction.EnterEditMode, 
-				(long)UltraDayViewState.AppointmentInEdit | ((int) UltraDayViewState.DraggingAppointments | ((int) UltraDayViewState.ResizingAppointment)),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment),
 				(long)UltraDayViewState.AppointmentsSelected),
 
+				// Column navigation is only meaningful while the control is grouping.
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotNextColumn, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)UltraDayViewState.TimeSlotSelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.TimeSlotSelected | UltraDayViewState.Grouping)),
 
 				new ActionStateMapping(UltraDayViewAction.SameTimeSlotPreviousColumn, 
-				(long)( UltraDayViewState.AppointmentInEdit) | ((int) UltraDayViewState.VisibleDaySelected),
-				(long)UltraDayViewState.TimeSlotSelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.TimeSlotSelected | UltraDayViewState.Grouping)),
 
 				new ActionStateMapping(UltraDayViewAction.NextColumn, 
 				(long)UltraDayViewState.AppointmentInEdit,
-				(long) UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping)),
 
 				new ActionStateMapping(UltraDayViewAction.PreviousColumn, 
 				(long)UltraDayViewState.AppointmentInEdit,
-				(long)UltraDayViewState.VisibleDaySelected),
-
+				(long)(UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping)),
+
+				// Appointments are only created from the keyboard when automatic appointment creation is enabled.
 				new ActionStateMapping(UltraDayViewAction.CreateAppointmentAndEnterEditMode, 
-				(long)UltraDayViewState.AppointmentInEdit | (long)(UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment),
-				(long)UltraDayViewState.TimeSlotSelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment),
+				(long)(UltraDayViewState.TimeSlotSelected | UltraDayViewState.AutoAppointmentCreate)),
 
 				new ActionStateMapping(UltraDayViewAction.CreateAppointmentAndEnterEditMode, 
-				(long)UltraDayViewState.AppointmentInEdit | (long)(UltraDayViewState.DraggingAppointments | (UltraDayViewState.ResizingAppointment)),
-				(long)UltraDayViewState.VisibleDaySelected),
+				(long)(UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment),
+				(long)(UltraDayViewState.VisibleDaySelected | UltraDayViewState.AutoAppointmentCreate)),
 			};
 
 			return new ActionStateMappingsCollection(actionStateMapping);
